A mipmapped volume texture can only be read through a view that covers every level, while its writable view sits on one of those same levels. Direct3D 11 does not let a shader read and write the same level at once, so nobody can fill a level with their own reduction (a maximum instead of an average, say) by reading the level above it. Callers should be able to get a read-only view of one chosen level, and ask for that level's width, height and depth to size the dispatch. Levels that do not exist should be refused clearly. The existing views must behave as before.

The class builds one shader resource view with MostDetailedMip 0 and MipLevels set to GetMipLevels(), so anything that reads the texture through SRV holds every level. The UAV is the opposite: its MipSlice is MIP4UAV and it touches exactly one level. Each view is sensible alone, but they always overlap, because whichever level the UAV selects is also one of the levels in SRV.

That overlap is the obstacle. Direct3D 11 tracks hazards per subresource, and when a level is bound for writing and also reachable through a bound shader resource view, the runtime unbinds the reading side. A compute shader that wants to read level 0 and write level 1 through these two views therefore reads nothing useful. The only reduction left is the automatic one, whose filter the caller does not choose. For volume data a maximum or a label-preserving reduction is a reasonable thing to want, and the UAV at a chosen level already supplies half of it.

The missing half is a view whose MostDetailedMip is the chosen level and whose MipLevels is 1. With that bound for level 0 and MIP4UAV at 1, the two views share no subresource and the runtime has nothing to object to. I add CreateSRV4MIP for this, named after the existing GenUAV4MIP.

The other route the code suggests is to mirror the UAV: a selected level for reading, with SRV rebuilt whenever it changes. I decide against it. SRV is the view that ordinary sampling uses, and probably the one handed to automatic mip generation, which only fills the levels its view covers. Narrowing it to one level would quietly break both until somebody restored it. A separate view leaves SRV alone and also lets a caller hold views of several levels at once.

A separate view raises the question of who releases it. I make it the caller's: the method creates a new view each time and the texture keeps no reference. The comment on the method says so, because a caller used to SRV and UAV could otherwise assume the texture cleans up. Keeping a list of them inside the class would add state for something a caller normally creates once per level and drops when the pass is finished.

The caller also needs the dimensions of the level being written, since thread group counts depend on all three. Today GetSlicesAtMip computes only the depth, only for MIP4UAV, and it is private. The halving rule is the same for every axis, so I turn it into GetLengthAtMip, a static helper taking a length and a level, and build GetSizeAtMip on top of it. Both UAV descriptions then ask for GetLengthAtMip(S, MIP4UAV), which keeps one rule for the slice range of the view and the size reported to callers.

Take a texture of 100 by 60 by 5. With MIP4UAV at 2, the present loop starts from S, steps through 2 and 1, and gives a WSize of 1; nothing reports the width or height. With the new code WSize is still 1, because the loop is the same and only its inputs are now parameters. GetSizeAtMip(2) returns 25, 15 and 1, which is what a dispatch writing that level needs. GetSizeAtMip(0) runs the loop zero times and returns the full 100, 60 and 5.

For the views, take the same texture and a pass from level 0 to level 1. At present the only readable view starts at 0 and spans the whole chain, so it includes level 1, the one being written. CreateSRV4MIP(0) describes a view that starts at 0 and contains one level, so level 1 stays free for the UAV. For the next pass CreateSRV4MIP(1) covers level 1 alone while MIP4UAV moves to 2. Inside the shader the chosen level appears as mip 0 of the view, which is easy to get wrong when loading by explicit level, so the comment mentions it.

Levels outside the chain need care. Casting -1 to uint turns it into a huge MostDetailedMip, and the failure would then come back from the device with little to explain it. The size query is worse: the halving never goes below 1, so a level far past the end would yield a plausible 1 by 1 by 1. Both public methods therefore check the level against zero and GetMipLevels() first and throw ArgumentOutOfRangeException. I leave the UAV path without that check, since nothing about how MIP4UAV is handled needs to change here.

The constructor's own view goes through the same private builder, called with 0 and GetMipLevels(). The format, dimension, first level and level count come out exactly as they are now, so SRV is the same view. Sharing it means the single-level view cannot drift from the full one in format or dimension. The builder relies on Texture, which the constructor has assigned by then.

Two comments would become false and need to follow. The file header names GetSlicesAtMip as the source of the UAV's depth, and the helper's summary speaks of S and MIP4UAV, which are now just one possible pair of arguments. The worked numbers in that summary still hold, since 100 at level 3 still ends at 12 and 5 at level 4 still ends at 1.

A test should pin the sizes for uneven dimensions such as 100 by 60 by 5 at levels 0 and 2, and the exception for -1 and for GetMipLevels() itself, with GetMipLevels() - 1 accepted. With a device available, it should read back the description of a single-level view, confirm that SRV still spans the whole chain after one is created, and run a small maximum reduction from level 0 to level 1 to show that the two views really can be bound together.

@@ -1,7 +1,9 @@
 /*
  * Creates a mipmapped volume texture whose shader resource view covers the whole mip chain, while
  * its UAV targets only the level chosen by MIP4UAV. GenUAV4MIP rebuilds that UAV for the current
- * MIP4UAV. GetSlicesAtMip supplies the depth of that level so the view's slice range fits it.
+ * MIP4UAV. GetLengthAtMip supplies the depth of that level so the view's slice range fits it.
+ * CreateSRV4MIP makes an extra read-only view of a single level and GetSizeAtMip gives the size of
+ * a level, so that a shader can read one level while the UAV writes another.
  */
 using System;
 using Vortice.Direct3D;
@@ -30,16 +32,8 @@
 			}
 		);
 		
-		SRV = Device.CreateShaderResourceView(Texture, new ShaderResourceViewDescription()
-		{
-			ViewDimension = ShaderResourceViewDimension.Texture3D,
-			Format = Format,
-			Texture3D = new Texture3DShaderResourceView()
-			{
-				MipLevels = (uint)GetMipLevels(),
-				MostDetailedMip = 0
-			}
-		});
+		// Automatic mip generation fills only the levels its view covers, so SRV spans them all.
+		SRV = CreateMipRangeSRV(0, GetMipLevels());
 		
 		// Create a non-sampling UAV.
 		if (SupportsUAV)
@@ -52,7 +46,7 @@
 					Texture3D = new Texture3DUnorderedAccessView()
 					{
 						MipSlice = (uint)MIP4UAV,
-						WSize = (uint)GetSlicesAtMip(),
+						WSize = (uint)GetLengthAtMip(S, MIP4UAV),
 						FirstWSlice = 0,
 					}
 				});
@@ -75,7 +69,7 @@
 					Texture3D = new Texture3DUnorderedAccessView()
 					{
 						MipSlice = (uint)MIP4UAV,
-						WSize = (uint)GetSlicesAtMip(),
+						WSize = (uint)GetLengthAtMip(S, MIP4UAV),
 						FirstWSlice = 0,
 					}
 				});
@@ -88,14 +82,55 @@
 	}
 
 	/// <summary>
-	/// Halves S once per level below MIP4UAV, rounding down but never going below 1. For example, S
-	/// 100 at mip 3 steps through 50, 25 and 12, giving 12, and S 5 at mip 4 steps through 2, 1, 1
+	/// Creates a read-only view of one level, for shaders that read it while the UAV writes another.
+	/// The shader sees that level as mip 0. The caller owns the view and must dispose it.
+	/// </summary>
+	public ID3D11ShaderResourceView CreateSRV4MIP(int mip)
+	{
+		CheckMip(mip);
+		return CreateMipRangeSRV(mip, 1);
+	}
+
+	/// <summary>
+	/// Gives the size of one level in voxels, for example to work out thread group counts.
+	/// </summary>
+	public (int Width, int Height, int Depth) GetSizeAtMip(int mip)
+	{
+		CheckMip(mip);
+		return (GetLengthAtMip(W, mip), GetLengthAtMip(H, mip), GetLengthAtMip(S, mip));
+	}
+
+	private ID3D11ShaderResourceView CreateMipRangeSRV(int firstMip, int count)
+	{
+		return Device.CreateShaderResourceView(Texture, new ShaderResourceViewDescription()
+		{
+			ViewDimension = ShaderResourceViewDimension.Texture3D,
+			Format = Format,
+			Texture3D = new Texture3DShaderResourceView()
+			{
+				MipLevels = (uint)count,
+				MostDetailedMip = (uint)firstMip
+			}
+		});
+	}
+
+	private void CheckMip(int mip)
+	{
+		if (mip < 0 || mip >= GetMipLevels())
+		{
+			throw new ArgumentOutOfRangeException(nameof(mip), mip, "The texture has no such mip level.");
+		}
+	}
+
+	/// <summary>
+	/// Halves length once per level below mip, rounding down but never going below 1. For example,
+	/// 100 at mip 3 steps through 50, 25 and 12, giving 12, and 5 at mip 4 steps through 2, 1, 1
 	/// and 1, giving 1.
 	/// </summary>
-	private int GetSlicesAtMip()
+	private static int GetLengthAtMip(int length, int mip)
 	{
-		var temp = S;
-		for (var i = 0; i < MIP4UAV; i++)
+		var temp = length;
+		for (var i = 0; i < mip; i++)
 		{
 			temp = Math.Max(temp / 2, 1);
 		}
